A barrel given more than two control points ignores the ones in between and rolls straight to the last, so level designers cannot route it around a corner. Let callers opt in, through FollowAllPoints, to visiting every point in order. Barrels that don't ask for it must roll as today.

Points is an array, so a caller can hand over a whole route, but SetMoveTween issues a single DOMove to _endPosition. That tween knows one destination and draws a straight line to it, so whatever lies between the ends of the array has no influence on the movement. Nothing signals this either: a three-name route is accepted and the middle name simply does nothing.

I want this to be opt-in rather than the new default. WaveManager fetches this component from a prefab and probably fills in its settings from level data, and some of that data may already carry intermediate names whose barrels are tuned for the straight roll. A bool property that starts out false leaves those alone. For the route itself I prefer one DOPath over a sequence of DOMove calls: the speed-based setting, the OutSine ease and the auto-kill then apply once to the whole trip, whereas separate legs would each slow down at their own corner. Both calls yield a Tweener, so the existing chain can stay as it is behind a small method that picks between them.

Take control points at (0,0,0), (10,0,0) and (10,0,10) with MoveSpeed 5. Today the barrel cuts the corner, covering about 14.1 units in roughly 2.8 seconds. With FollowAllPoints set it goes through the middle point, covering 20 units in 4 seconds. With the property unset, the same input still gives the diagonal. With only one or two points there is nothing in between, so I keep DOMove there even when the option is on, which also avoids handing DOPath an empty array for a single name.

The path begins at the second point, on the assumption that the barrel is already placed on the first before the tween is created; that should be checked against Init. Each waypoint is raised by 0.5, which has to match the height used for _endPosition. The tween only moves the barrel and does not turn it at corners, so sharp bends will look like sideways rolling. A test should pin that the barrel passes the middle point with the option on, and stays on the straight line with it off.

@@ -15,6 +15,10 @@
 	public string[] Points                          { get; set;}
 
 	public float    MoveSpeed                       { get; set;}
+
+	// When true the barrel visits every entry of Points in order; when false it rolls straight to
+	// the last one. Like Points, it must be set before Start.
+	public bool     FollowAllPoints                 { get; set;}
 
 	private Vector3 _startPosition;
 
@@ -102,11 +106,25 @@
 		}
 	}
 
+	private Tweener CreateMoveTween ()
+	{
+		if (!FollowAllPoints || Points.Length < 3) {
+			return transform.DOMove (_endPosition, MoveSpeed);
+		}
+
+		// The barrel already stands at the first point, so the path begins with the second.
+		var path = new Vector3[Points.Length-1];
+		for (int i = 0; i < path.Length; i++) {
+			path[i] = LevelManager.Instance.GetEnemyControlPoint (Points[i+1]).transform.position+new Vector3(0,0.5f,0);
+		}
+		return transform.DOPath (path, MoveSpeed);
+	}
+
 	private void SetMoveTween ()
 	{
 		// Speed-based, so MoveSpeed is units per second rather than a duration; the barrel is
 		// destroyed when it arrives.
-		_moveTween = transform.DOMove (_endPosition, MoveSpeed)
+		_moveTween = CreateMoveTween ()
 			.SetSpeedBased (true)
 			.SetEase (Ease.OutSine)
 			.SetAutoKill (true)
